The chip description class says the same things more than once. In toStringAll every line of the report handles its own line break and appending, and the last line has to be treated as an exception, so adding or moving a line is easy to get wrong. The fields also carry starting values that the constructor immediately replaces, including an empty list created for each chip and thrown away, and the constructor sets them in an order unrelated to its parameters. Please simplify this. The report text, the field names and the constructor signature must stay exactly as they are.

The class has two jobs here: it holds the values of one chip, and toStringAll turns most of them into a text report. Both are written in a way that repeats itself. The behaviour is fine, so I want the same results from less machinery.

The report is built by starting from an empty temp and appending to it ten times. Nine of those statements end in + Environment.NewLine, and the tenth does not, because the report must not finish with a line break. So the separator rule is spread over every statement, and the last one is a special case that only a comment explains.

That is awkward for the most likely future change, which is a new line in the report. Put after the fuse line, it needs a break added to the statement before it and none on itself. Forget the first half and two entries run together on one line; copy a neighbour without thinking and the report gains a trailing break. The compiler notices neither.

What the code means is "these ten lines, separated by breaks", and string.Join says exactly that. I put the ten texts into a string array and join them with Environment.NewLine. The separator then appears once, no entry is special, and the order of the array is the order of the report. Join puts the separator only between elements, so the missing break at the end follows from the call itself.

I considered a StringBuilder with AppendLine, since the code already has an append shape. It would keep the awkward part: AppendLine ends every line, so the last entry would still need Append or a trim afterwards. A small helper that adds one label and value has the same problem. Speed is no argument either way for ten short strings, so I choose the form that removes the special case.

Taking the ATmega329PA entry as an example, the chip is created with page sizes 128 and 4, busy poll 1, unique ID 0, signature 0x0B951E, fuse mask 0xFFFFFF, flash 32768 and EEPROM 1024. Today the report has 芯片FLASH容量:32768 followed by a break, later 芯片是否有全球唯一ID:False, then 芯片的标识字:0B951E, and it ends with 芯片是否有扩展熔丝位:True and nothing after it. With the array, the same expressions give the same ten texts, and Join puts nine breaks between them, so the result matches character for character.

The conversions inside the entries stay as they are. Convert.ToBoolean on a uint still prints True for any nonzero value, and X6 still pads the signature, so 0x1F prints as 00001F. A null name also behaves as before, because concatenating null to the label gives just the label, and that happens before Join sees the element. The comments on these points remain true and move into the array beside the entries they explain.

One oddity I deliberately leave alone is the last entry. Its label asks about extended fuse bits, yet the whole mask is tested, so a mask of 0x00FFFF prints True. The programmer form tests fuseBitsEnableMask & 0xFF0000u for its extended fuse boxes, so the two can disagree. Changing that would change the report text, which is a different request from this one.

The second repetition is in the fields. Each of them has an initialiser: zero for the eleven uint fields, an empty string for the name and a new list for osccalInfList. The constructor takes a parameter for each of the thirteen fields, and it runs after the initialisers, so whatever they set is overwritten at once. For the numbers that is only noise, but for osccalInfList it means an empty List<OscCalInf> is allocated for every chip and dropped straight away. The initialisers also suggest that a field may keep a default, which misleads a reader.

Dropping them is safe only if the constructor really assigns every field. Nine assignments stand together at its top, flashSize and eepromSize follow directly, and the comment after them says the list reference is stored as given. That leaves defaultFuseBits, the last parameter. The form fills its fuse boxes from that field, so its assignment is probably there as well, but I confirm it before relying on it. A uint without an initialiser starts at zero anyway, so even there nothing could change. A null list passed by a caller ends up as a null field both before and after, because the empty list never survives the assignment.

Once the constructor is the one place that gives fields their starting values, it should be easy to check against its parameters. At present it begins with fuseBitsEnableMask, sets boolChipHasUniqueId before boolChipSuportBusyPoll, and sets eepromPageSize before flashPageSize, while the signature has these the other way round. With this many uint parameters in a row, a swapped or forgotten one compiles silently. I put the nine assignments into parameter order, so signature and body can be read side by side, and a short comment states the rule. They are plain copies from parameter to field, so their order has no effect on the result.

I do not go further and make the fields readonly or turn them into properties. Readonly would fit the idea that values come from the constructor, but it would break any code elsewhere that assigns one of these public fields, and that would have to be checked first. Names, types and accessibility stay, so the chip table goes on constructing entries and the form goes on reading flashSize, osccalInfList and the masks as it does now.

A test should pin the report down as one complete string for a chip like the ATmega329PA, including that it does not end in Environment.NewLine, and should repeat it with both flags and the fuse mask at zero to see three False values. A second test should construct a chip with a different number for each uint parameter and check every field by name, since that is what would catch a slip in the reordered assignments. It should also check that osccalInfList is the very list object passed in.

@@ -24,97 +24,101 @@
         /// </summary>
         public string toStringAll()
         {
-            // Lines are joined with Environment.NewLine and the last line gets none, so the report
-            // does not end in a line break. The lock mask, default fuse bits and OscCalInf list
-            // are left out of the report.
-            string temp = "";
-            temp += "芯片名:" + chipNameString + Environment.NewLine;
-            temp += "芯片代码:" + chipNameNum.ToString() + Environment.NewLine;
-            temp += "芯片FLASH容量:" + flashSize + Environment.NewLine;
-            temp += "芯片EEPROM容量:" + eepromSize + Environment.NewLine;
-            temp += "芯片FLASH页大小:" + flashPageSize + Environment.NewLine;
-            temp += "芯片EEPROM页大小:" + eepromPageSize + Environment.NewLine;
-            // Convert.ToBoolean on a uint gives True for any nonzero value, so 0 prints False
-            // while 1 or 5 both print True.
-            temp += "芯片是否支持忙查询:" + Convert.ToBoolean(boolChipSuportBusyPoll) + Environment.NewLine;
-            temp += "芯片是否有全球唯一ID:" + Convert.ToBoolean(boolChipHasUniqueId) + Environment.NewLine;
-            // X6 pads to at least six uppercase hex digits, so a signature of 0x1E950F prints as
-            // 1E950F and 0x1F prints as 00001F.
-            temp += "芯片的标识字:" + chipSignatureId.ToString("X6") + Environment.NewLine;
-            // The whole mask goes through Convert.ToBoolean, so any nonzero mask prints True
-            // whichever bits are set.
-            temp += "芯片是否有扩展熔丝位:" + Convert.ToBoolean(fuseBitsEnableMask);
-            return temp;
+            // One array element per report line, in report order. string.Join puts the line break
+            // only between elements, so the report does not end in one. The lock mask, default
+            // fuse bits and OscCalInf list are left out of the report.
+            string[] reportLines =
+            {
+                "芯片名:" + chipNameString,
+                "芯片代码:" + chipNameNum.ToString(),
+                "芯片FLASH容量:" + flashSize,
+                "芯片EEPROM容量:" + eepromSize,
+                "芯片FLASH页大小:" + flashPageSize,
+                "芯片EEPROM页大小:" + eepromPageSize,
+                // Convert.ToBoolean on a uint gives True for any nonzero value, so 0 prints False
+                // while 1 or 5 both print True.
+                "芯片是否支持忙查询:" + Convert.ToBoolean(boolChipSuportBusyPoll),
+                "芯片是否有全球唯一ID:" + Convert.ToBoolean(boolChipHasUniqueId),
+                // X6 pads to at least six uppercase hex digits, so a signature of 0x1E950F prints
+                // as 1E950F and 0x1F prints as 00001F.
+                "芯片的标识字:" + chipSignatureId.ToString("X6"),
+                // The whole mask goes through Convert.ToBoolean, so any nonzero mask prints True
+                // whichever bits are set.
+                "芯片是否有扩展熔丝位:" + Convert.ToBoolean(fuseBitsEnableMask)
+            };
+            return string.Join(Environment.NewLine, reportLines);
         }
 
         /// <summary>
         /// 芯片的名称
         /// </summary>
-        public string chipNameString = "";
+        public string chipNameString;
 
         /// <summary>
         /// 芯片的名称代码
         /// </summary>
-        public uint chipNameNum = 0;
+        public uint chipNameNum;
 
         /// <summary>
         /// 芯片的Flash页大小
         /// </summary>
-        public uint flashPageSize = 0;
+        public uint flashPageSize;
 
         /// <summary>
         /// 芯片的EEPROM页大小
         /// </summary>
-        public uint eepromPageSize = 0;
+        public uint eepromPageSize;
 
         /// <summary>
         /// 芯片是否支持忙查询
         /// </summary>
-        public uint boolChipSuportBusyPoll = 0;
+        public uint boolChipSuportBusyPoll;
 
         /// <summary>
         /// 芯片是否有全球唯一的ID
         /// </summary>
-        public uint boolChipHasUniqueId = 0;
+        public uint boolChipHasUniqueId;
 
         /// <summary>
         /// 芯片的标示字节
         /// </summary>
-        public uint chipSignatureId = 0;
+        public uint chipSignatureId;
 
         /// <summary>
         /// 芯片是否有扩展熔丝位
         /// </summary>
-        public uint fuseBitsEnableMask = 0;
+        public uint fuseBitsEnableMask;
 
         /// <summary>
         /// 芯片是否有加密位
         /// </summary>
-        public uint lockBitsEnableMask = 0;
+        public uint lockBitsEnableMask;
 
         /// <summary>
         /// 芯片的默认熔丝位状态
         /// </summary>
-        public uint defaultFuseBits = 0;
+        public uint defaultFuseBits;
 
-        public uint flashSize = 0;
+        public uint flashSize;
 
-        public uint eepromSize = 0;
+        public uint eepromSize;
 
-        public List<OscCalInf> osccalInfList = new List<OscCalInf>();
+        public List<OscCalInf> osccalInfList;
 
 
         public Avr8Chip(string chipNameString, uint chipNameNum, uint flashPageSize, uint eepromPageSize, uint boolChipSuportBusyPoll, uint boolChipHasUniqueId, uint chipSignatureId, uint fuseBitsEnableMask, uint lockBitsEnableMask, uint flashSize, uint eepromSize, List<OscCalInf> osccalInfList, uint defaultFuseBits)
         {
+            // The fields have no initialisers: each one gets its starting value here, in the
+            // order of the parameters.
+            this.chipNameString = chipNameString;
+            this.chipNameNum = chipNameNum;
+            this.flashPageSize = flashPageSize;
+            this.eepromPageSize = eepromPageSize;
+            this.boolChipSuportBusyPoll = boolChipSuportBusyPoll;
+            this.boolChipHasUniqueId = boolChipHasUniqueId;
+            this.chipSignatureId = chipSignatureId;
             this.fuseBitsEnableMask = fuseBitsEnableMask;
             this.lockBitsEnableMask = lockBitsEnableMask;
-            this.boolChipHasUniqueId = boolChipHasUniqueId;
-            this.boolChipSuportBusyPoll = boolChipSuportBusyPoll;
-            this.chipNameNum = chipNameNum;
-            this.chipNameString = chipNameString;
-            this.chipSignatureId = chipSignatureId;
-            this.eepromPageSize = eepromPageSize;
-            this.flashPageSize = flashPageSize;
             this.flashSize = flashSize;
             this.eepromSize = eepromSize;
             // The list reference is stored as given, so the chip and the caller share one list
